A check box cell that also has an image paints the two on top of each other. With the default centered alignment, the box is centered in the whole cell and ignores the image, so in a narrow column it covers part of the picture. Only Near alignment makes room, and it does so even when too little width remains for the box.

The box should stay readable. Centered cells with ample width must look as they do today. In tighter cells the image and box should sit side by side. Alignments other than Center should all start past the image. When both cannot fit, show only the box.

The painting code draws the cell's image first, with ImageHorizontalAlignment.Near and the full cell rectangle, and then draws the box with one of three JNSAF.a calls. All three receive the same rect. That rect is adjusted only when checkBoxAlignment is TextAlignment.Near, where it moves right by image.Width + 4 and narrows by the same amount. For every other alignment the box is painted as if there were no image, and the present comment admits that the two may overlap.

Center is the value that the constructor assigns, so the unprotected case is the default one. It goes unnoticed in a wide column because the middle of the cell is far from the image. It shows in the narrow columns that people naturally give to check boxes. An alignment that is neither Center nor Near is worse off, because the box is then painted without centering in a rect that still begins where the image begins.

The Near branch has its own gap. It subtracts the image width without asking what is left. With a 32-pixel image in a 20-pixel cell, rect.Width becomes 20 - 36, which is -16, and that negative width goes straight to the painting call. Even when the result is positive, it can be too small to hold a box.

The cause is the same in both cases: the image is painted before anything decides how the cell is shared. I want that decision first, as one private method that takes the cell rectangle and the image width and produces one rectangle for the image and one for the box. It returns false when the two do not fit together, and then the image is not painted. The box wins because it carries the cell's value, while the image is decoration beside it.

The method needs to know how wide a box is, and nothing in the painting code states that. I use a constant of 13 pixels, the usual size of a check box glyph at normal resolution. The JNSAF.a overloads probably draw close to that size, but this still has to be checked. If they draw something slightly different, the thresholds move by a pixel or two, while the layout rule itself still holds. The existing 4-pixel gap becomes a constant as well, since both the fit test and the offsets now depend on it.

For a centered box I could always center it in the space left beside the image. I reject that because it would shift every box in every wide column, and rows with an image would no longer line up with rows without one. Instead I compute the margin beside a centered box and compare it with the image width plus the gap. If the margin is large enough, both rectangles stay equal to the cell and the result is what it is today. Only a tighter cell gets a new arrangement: image, gap and box form one group, and that group is centered.

Take a centered cell at X 0 with width 40 and a 16-pixel image. Today the image gets the whole cell and starts at the left edge, so it covers 0 to 16, while a 13-pixel box centered in 40 starts at 13 and covers the last 3 pixels of the image. Under the new rule the margin is 13, which is less than the 20 required, so the 33-pixel group starts at 3. The image gets 3 to 19 and the box gets 23 to 36. At width 100 the margin is 43, so nothing moves.

Now take Near with the same image and a width of 30. Today the box receives a rectangle that starts at 20 and is 10 pixels wide, which is too narrow for it. The image and the box together need 33 pixels, so the image is now left out and the box receives all 30 pixels. With a width of 60, Near gives the box X 20 and width 40, both before and after the change.

Reading direction needs care. The image call receives item.b(ajy.RightToLeft), so a Near image is probably mirrored to the right edge in a right-to-left grid. The margin test is safe there, because a centered box has practically the same margin on both sides. In the tight centered case the image gets a rectangle exactly as wide as itself, so mirroring within it has no room to move the picture. The group therefore always reads image then box from the left. For alignments other than Center I keep reserving the left side, as the Near branch does now, and I do not try to change right-to-left placement there.

There is one visible side effect to accept. While a user narrows a centered column, the layout switches at a threshold: with a 16-pixel image, width 53 keeps the box centered in the cell and width 52 switches to the group. The box then jumps from 20 to 29. A sliding position would avoid the jump but would leave the pair visibly off balance, and a balanced pair seems the better result in a small cell.

Callers need no change. The renderer that JNSAZ creates still sets its alignment through the same a overload, and the constructor and the signature of PaintForeground stay as they are. Cells without an image keep the full rectangle, because boxRect starts as a copy of rect and only the new method can alter it. The choice among the three painting calls and their other arguments are untouched. The comments on the alignment field and above those calls do need new wording, since they describe the old behavior.

Tests should pin the boundaries for a 16-pixel image: width 32 drops the image and width 33 keeps it, for Center and for Near alike. For Center, widths 52 and 53 should fall on either side of the switch to the group. One case with an alignment that is neither Center nor Near should show the box starting 20 pixels in, and one with an image wider than the cell should show that no negative width reaches the painting calls. A cell whose X is not 0 is worth including, since every offset has to be relative to the cell.

@@ -1,8 +1,9 @@
 /*
  * Paints a check box in a cell. It skips empty rows, unselected new rows, and filter rows whose
  * column acts as a selector. It maps the cell value to a TriState through the column's true and
- * false values and may draw the cell's image first. It then calls one of three JNSAF.a overloads
- * depending on the visual style and ajx.ajv.
+ * false values and may draw the cell's image first. In a narrow cell the image and the box are set
+ * side by side, and the image is left out when both do not fit. It then calls one of three JNSAF.a
+ * overloads depending on the visual style and ajx.ajv.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,8 +16,17 @@
     {
         #region Fields
         /// <summary>
-        /// Defaults to Center; it is read and written through the two a overloads below. Only
-        /// Center and Near change how the box is painted.
+        /// Pixels kept free between the cell's image and the check box.
+        /// </summary>
+        private const int ImageGap = 4;
+        /// <summary>
+        /// Width in pixels that the layout reserves for the check box.
+        /// </summary>
+        private const int CheckBoxWidth = 13;
+        /// <summary>
+        /// Defaults to Center; it is read and written through the two a overloads below. Any
+        /// value other than Center paints the box without centering, past the image if the cell
+        /// shows one.
         /// </summary>
         private TextAlignment checkBoxAlignment;
         #endregion
@@ -40,6 +50,39 @@
         internal void a(TextAlignment value)
         {
             this.checkBoxAlignment = value;
+        }
+        /// <summary>
+        /// Shares the cell between its image and the check box. Returns false when the two do not
+        /// fit side by side; the image must then be left out and the box keeps the whole cell.
+        /// </summary>
+        private bool ArrangeImageAndBox(Rectangle rect, int imageWidth, out Rectangle imageRect, out Rectangle boxRect)
+        {
+            imageRect = rect;
+            boxRect = rect;
+
+            int reserved = imageWidth + ImageGap;
+            int groupWidth = reserved + CheckBoxWidth;
+            if (rect.Width < groupWidth)
+                return false;
+
+            if (this.checkBoxAlignment != TextAlignment.Center)
+            {
+                // A 16-pixel image moves the box 20 pixels right and narrows its area by 20.
+                boxRect.X += reserved;
+                boxRect.Width -= reserved;
+                return true;
+            }
+
+            // A box centered in the whole cell stays there as long as it clears the image.
+            if ((rect.Width - CheckBoxWidth) / 2 >= reserved)
+                return true;
+
+            // Otherwise the image, the gap and the box are centered as one group.
+            imageRect.X += (rect.Width - groupWidth) / 2;
+            imageRect.Width = imageWidth;
+            boxRect.X = imageRect.X + reserved;
+            boxRect.Width = CheckBoxWidth;
+            return true;
         }
         internal override void PaintForeground(Graphics g, JNSCK item, GridEXFormatStyle style, Rectangle rect, bool selected, bool focused)
         {
@@ -71,42 +114,37 @@
                     state = TriState.False;
             }
 
+            // The box gets the whole cell unless an image takes part of it.
+            Rectangle boxRect = rect;
             if (item.amz.GridEXRow != null &&
                 item.amz.GridEXRow.Cells[item.ana].b().Length > 0)
             {
                 Image image = null;
                 if (item.amz.GridEXRow.Cells[item.ana].b())
                     image = item.amz.GridEXRow.Cells[item.ana].Image;
-                if (image != null)
+                Rectangle imageRect;
+                if (image != null && this.ArrangeImageAndBox(rect, image.Width, out imageRect, out boxRect))
                 {
-                    JNSBA.a(g, (Brush)null, global::b.a(""), image, rect, ImageHorizontalAlignment.Near,
+                    JNSBA.a(g, (Brush)null, global::b.a(""), image, imageRect, ImageHorizontalAlignment.Near,
                         ImageVerticalAlignment.Center, (StringFormat)null, (Font)null, item.b(ajy.RightToLeft), -1, (ImageList)null, ajy.IsPrinting());
-                    // With Near alignment, the box moves past the image plus a 4-pixel gap: a
-                    // 16-pixel image moves rect 20 pixels right and narrows it by 20. With other
-                    // alignments the box may overlap the image.
-                    if (this.checkBoxAlignment == TextAlignment.Near)
-                    {
-                        rect.X += image.Width + 4;
-                        rect.Width -= (image.Width + 4);
-                    }
                 }
             }
 
-            // The last argument of each call says whether the box is centered.
+            // Each call takes boxRect and a flag that says whether the box is centered in it.
             // VisualStyle.Office2003 also passes the color table from ajx.a(), and the ajv path
             // passes item.ams and item.amt.
             if (this.ajx.aju == VisualStyle.Office2003)
             {
-                JNSAF.a(g, rect, item.ana, this.ajx.a(), state, this.checkBoxAlignment == TextAlignment.Center,
+                JNSAF.a(g, boxRect, item.ana, this.ajx.a(), state, this.checkBoxAlignment == TextAlignment.Center,
                     item.ams, item.amt);
             }
             else
                 if (this.ajx.ajv)
                 {
-                    JNSAF.a(g, rect, item.ana, state, item.ams, item.amt, this.checkBoxAlignment == TextAlignment.Center);
+                    JNSAF.a(g, boxRect, item.ana, state, item.ams, item.amt, this.checkBoxAlignment == TextAlignment.Center);
                 }
                 else
-                    JNSAF.a(g, rect, item.ana, state, this.checkBoxAlignment == TextAlignment.Center);
+                    JNSAF.a(g, boxRect, item.ana, state, this.checkBoxAlignment == TextAlignment.Center);
         }
 
         #endregion
